When a form sorts an unbound grid on one of our combo box columns, the rows are ordered by the stored cell values, not by the text on screen. Where the list shows names for underlying codes, the result looks random to the user. Let a column opt in to sorting by its displayed text, also settable in the designer and kept when the column is copied. Columns that do not opt in must sort as today.

The column defaults to Programmatic sorting, and its SortMode property only passes through to the base. The form therefore decides when to sort, probably by calling Sort on the grid, but the column has no say in how two cells compare. For an unbound grid the framework compares the raw cell values. That is fine when the value is the text, and wrong for the reader when a combo box maps a code to a caption.

Take a list where 1 shows as Write and 2 shows as Read. An ascending sort today compares 1 with 2, so the user sees Write above Read. With the option on, the comparison is between "Write" and "Read", so Read comes first. With the option off, the handler returns before touching the event arguments, so the order stays Write, Read. Existing screens, such as the ones that create an EditMaskColumn or an ExpressionColumn from this class, should therefore see no difference until someone sets the property.

The grid already offers a SortCompare event for this, so I want the column to listen to its own grid instead of having every form repeat the same handler. A custom IComparer would be the other route, but each caller would have to pass it to Sort, and it would take over the direction as well. With SortCompare the grid still applies ascending or descending itself. The column learns about its grid through OnDataGridViewChanged, and it has to remember which grid it subscribed to, because by the time that method runs the DataGridView property already holds the new one. Without that, a column moved out of a grid would leave its handler behind. I subscribe regardless of the option and check the flag in the handler, so the property can be set before or after the column joins a grid.

The handler must ignore sorts on other columns, and it leaves a comparison alone if an earlier handler has already marked it handled. A form handler that runs later can still overwrite the result. Empty cells go through Convert.ToString, so a null formatted value compares as an empty string and sorts first in ascending order. The text comparison uses the current culture, which suits captions. The framework does not raise SortCompare for data-bound or virtual grids, so the option does nothing there, and the property comment should say so. FormattedValue goes through the cell's own formatting; how that treats a value missing from the list still has to be checked.

Clone needs an override, since the base copy knows nothing of the new flag, and the designer's column dialog probably works on copies. DefaultValue(false) keeps the designer from writing the property out when it is unset, in line with SortMode. Tests should pin down the Write and Read order with the option off and on, in both directions, the flag surviving Clone, and a column moved to a second grid sorting by text there and no longer reacting to the first.

@@ -23,6 +23,13 @@
         /// default and does not serialize it.
         /// </summary>
         private const DataGridViewColumnSortMode defaultSortMode = DataGridViewColumnSortMode.Programmatic;
+
+        private bool sortByDisplayText;
+
+        /// <summary>
+        /// The grid whose SortCompare event is currently handled, kept so it can be released.
+        /// </summary>
+        private DataGridView sortGrid;
 
         public ZenvitiaDataGridViewComboBoxColumn()
         {
@@ -64,5 +71,36 @@
             get { return base.SortMode; }
             set { base.SortMode = value; }
         }
+        /// <summary>
+        /// When true, sorting on this column compares the displayed text instead of the cell values.
+        /// Has no effect in data-bound or virtual grids, which do not raise SortCompare.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortByDisplayText
+        {
+            get { return sortByDisplayText; }
+            set { sortByDisplayText = value; }
+        }
+        public override object Clone()
+        {
+            ZenvitiaDataGridViewComboBoxColumn column = (ZenvitiaDataGridViewComboBoxColumn)base.Clone();
+            column.sortByDisplayText = sortByDisplayText;
+            return column;
+        }
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (sortGrid != null) sortGrid.SortCompare -= sortGrid_SortCompare;
+            sortGrid = DataGridView;
+            if (sortGrid != null) sortGrid.SortCompare += sortGrid_SortCompare;
+        }
+        private void sortGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (!sortByDisplayText || e.Handled || e.Column != this) return;
+            string text1 = Convert.ToString(sortGrid.Rows[e.RowIndex1].Cells[Index].FormattedValue);
+            string text2 = Convert.ToString(sortGrid.Rows[e.RowIndex2].Cells[Index].FormattedValue);
+            e.SortResult = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            e.Handled = true;
+        }
     }
 }
